Re-importing the tech tree worksheets from the inspector says too little about what happened. A worksheet whose refresh fails logs nothing, and one unassigned layout set makes the layout button throw before any of the other layout sheets is read. A perk import also reports success when it has dropped perk IDs or left two perks sharing one, which only surfaces later, when the game starts. Each requested sheet should report its outcome, assigned layout sheets should always import, and perk ID changes and problems should be named. The perk check should also be runnable without importing.

RefreshAssetSet is the one place where tech tree worksheets become asset data, and today it is seven near-identical blocks. Each tests that its set is assigned, asks ShouldRefreshAssetSet about the worksheet name, calls RefreshDataSetWithAssets and logs a line if that returns true. There is no else branch anywhere, so a false result leaves no trace in the console. Someone re-importing five layout sheets has to count success lines to notice that one is absent.

The layout button has a different weakness. RefreshTechTreeLayout reads Data.WorksheetName from all five layout sets while building a single argument list. If any one of them is unassigned, that read throws, and none of the other four is imported. RefreshAssetSet itself happily skips unassigned sets, so the button is stricter than the method it feeds, and apparently by accident.

The third gap is specific to perks. AddAndInitializePerk stores every perk with PerksById.Add under its ID, and Add refuses a key that is already present. A sheet with a copied row whose ID was never changed therefore imports with a cheerful success line and then stops Initialize when PCGameManager starts the game. The mistake is made in the worksheet, so the import is the right moment to mention it.

Dropped IDs matter as well, because perks are looked up by literal strings elsewhere: PCLogisticRequestReceiver asks whether "ScavengerSwimming_Node" is unlocked. Renaming that row in the sheet is a perfectly valid import that quietly detaches such code. I cannot tell from this class whether a rename is intended, so naming the removed IDs in a warning is the proper strength, not refusing the import.

For the structure, I describe each importable set once, as a small private object holding its name, its log prefix, whether it is assigned, and two delegates for the worksheet name and the refresh. RefreshAssetSet then becomes one loop, and success, failure and the summary are each written once. Adding an else branch to all seven blocks would also work, but it would grow the repetition and leave the layout button with its own separate list of sets.

I considered looping over the list that GetAssetSets returns, since it already holds these sets. Its element type is VMAbstractAssetSet, though, and the present calls to Data and RefreshDataSetWithAssets all go through the concrete types. Whether the base type offers them would have to be checked, and that list also holds TechTreeLayoutAssetSet, which has no block today. Delegates over the concrete fields avoid both questions and keep the same seven sets in the same order.

The worksheet name is a delegate and not a plain string on purpose. The present code reads each name only after testing that the set is assigned, and only after the earlier sets have been refreshed. Reading names while building the table would bring back the throw on an unassigned set. With a delegate, the loop checks IsAssigned first and asks for the name afterwards, just as the blocks do.

The existing success texts stay exactly as they are. The prefix for the perk set is "PCTechTreeManager.RefreshPerks:" and the shared ending is " Refresh successful!!!", which together give today's line. The layout prefixes carry the set name after the method name, so those messages match too. The new texts are a warning for a failure and one summary when more than one sheet was requested; for a single sheet the summary would only repeat the line above it.

Take a layout request in which the category 3 sheet returns false and the other four return true. Under the present lines the console shows four success messages and nothing else. Under the new ones it shows the same four, a warning that starts with "PCTechTreeManager.RefreshTechTreeLayout: TechTreeLayoutCategory3AssetSet", and a closing warning that counts 4 refreshed and 1 failed and names that set. If category 3 is unassigned instead, the button throws today; afterwards it warns about that set and imports the other four.

Now take perk IDs Forager_L1_Node, A and B before an import, and Forager_L1_Node, A, C and C after it. Today the only output is the success line. With the change, C is listed as added, B is listed as removed in a warning, and the check says that ID 'C' is used by 2 perk assets. The earlier IDs have to be copied as strings before the refresh, because the import may well write into the same asset objects, and then a comparison through those objects would find no difference.

The check covers things this class itself depends on: entries without an ID, repeated IDs, the asset behind RadioTowerPerk, and the pair of mushroom picker constants. The last one exists because a prerequisite naming MushroomPickersHut_NodeID is redirected to the replacement node, which helps only if the replacement is there. If both are absent, such a prerequisite points at nothing. An unassigned RadioTowerPerk is left alone, since I do not know that every setup needs one.

All of this only reports. A perk import with a repeated ID still counts as refreshed, because the sheet was in fact read, and RefreshAssetSet still returns nothing and takes the same list. After a failed perk import I skip the comparison and the check, as the failure warning is the thing to act on first. The check also gets its own inspector button, so a corrected asset can be verified without pulling the sheet again.

Two edge cases need care in the layout button. With no layout set assigned the request would be empty, and I do not want to depend on how ShouldRefreshAssetSet treats an empty list, so nothing is requested then. The button also calls GetDefaultRefreshTuple once per sheet and joins the results, where it now passes five names in one call. That should be equivalent, as the method probably makes one entry per name, but it is worth confirming.

Tests should pin down that a false result yields a warning and does not stop the later sets, that the success texts are unchanged, and that a missing layout set leaves the remaining sheets importing. For perks, a repeated ID, an empty ID and a removed ID should each be named, while a clean set should produce only the confirmation from the check. One thing still to be verified is that GetAssets can be read safely before the very first import, when the perk set may be empty, since the comparison reads it at that point.

@@ -6,7 +6,8 @@
  * and before any lookup, because every query reads the PerksById map that Initialize fills. When a
  * perk unlocks, the manager advances the state's level, may grant an achievement and then
  * rebroadcasts the event. Editor buttons re-import the perk, category and layout asset sets from
- * their worksheets.
+ * their worksheets, log the outcome for each requested sheet and check that the imported perk IDs
+ * can still be registered.
  */
 using Nanomesh;
 using PC.Buildings;
@@ -31,6 +32,7 @@
         /// <summary>
         /// Parent ID that perks swap for MushroomPickersHutReplacement_NodeID when no perk with
         /// this ID is registered, so prerequisites that name it still resolve to a real node.
+        /// CheckPerkAssets warns when the perk assets contain neither of the two.
         /// </summary>
         public const string MushroomPickersHut_NodeID = "MushroomPickersHut_Node";
         public const string MushroomPickersHutReplacement_NodeID  = "Forager_L1_Node";
@@ -48,7 +50,8 @@
         #region Assets
         [SerializeField] private PCTechTreeCategoriesAssetSet CategoryAssetSet;
         /// <summary>
-        /// Source of perk assets; Initialize turns each asset in it into one runtime perk.
+        /// Source of perk assets; Initialize turns each asset in it into one runtime perk. Every
+        /// asset needs an ID of its own, which CheckPerkAssets verifies.
         /// </summary>
         [SerializeField] private PCTechTreePerksAssetSet PerkAssetSet;
         public PCTechTreeCategoriesAssetSet TechTreeCategoriesSet => CategoryAssetSet;
@@ -57,6 +60,9 @@
 
         #region Perks
 
+        /// <summary>
+        /// Its ID has to be present in PerkAssetSet too; CheckPerkAssets warns when it is not.
+        /// </summary>
         [SerializeField] private PCTechTreePerkAsset _RadioTowerPerk;
         public PCTechTreePerkAsset RadioTowerPerk => _RadioTowerPerk;
 
@@ -102,6 +108,76 @@
 
         #endregion IModableManager
 
+        #region Worksheet Imports
+
+        /// <summary>
+        /// Describes one asset set that RefreshAssetSet can re-import. The worksheet name is read
+        /// through a delegate, because it can only be asked of an assigned set.
+        /// </summary>
+        private class WorksheetImport
+        {
+            public readonly string SetName;
+            public readonly string LogPrefix;
+            public readonly bool IsAssigned;
+            public readonly Func<string> GetWorksheetName;
+            /// <summary>
+            /// Takes isAdditive and returns whether the refresh succeeded.
+            /// </summary>
+            public readonly Func<bool, bool> Refresh;
+
+            public WorksheetImport(string setName, string logPrefix, bool isAssigned, Func<string> getWorksheetName, Func<bool, bool> refresh)
+            {
+                SetName = setName;
+                LogPrefix = logPrefix;
+                IsAssigned = isAssigned;
+                GetWorksheetName = getWorksheetName;
+                Refresh = refresh;
+            }
+        }
+
+        /// <summary>
+        /// All importable sets in import order: perks, categories, then the layout sets.
+        /// </summary>
+        private List<WorksheetImport> GetWorksheetImports()
+        {
+            var imports = new List<WorksheetImport>()
+            {
+                new WorksheetImport(nameof(PerkAssetSet), "PCTechTreeManager.RefreshPerks:", PerkAssetSet,
+                    () => PerkAssetSet.Data.WorksheetName,
+                    isAdditive => RefreshPerkAssetSet(isAdditive)),
+                new WorksheetImport(nameof(CategoryAssetSet), "PCTechTreeManager.RefreshTechTreeCategories:", CategoryAssetSet,
+                    () => CategoryAssetSet.Data.WorksheetName,
+                    isAdditive => CategoryAssetSet.RefreshDataSetWithAssets(isAdditive: isAdditive))
+            };
+            imports.AddRange(GetLayoutWorksheetImports());
+            return imports;
+        }
+
+        private List<WorksheetImport> GetLayoutWorksheetImports()
+        {
+            const string logPrefix = "PCTechTreeManager.RefreshTechTreeLayout: ";
+            return new List<WorksheetImport>()
+            {
+                new WorksheetImport(nameof(TechTreeLayoutSetupAssetSet), logPrefix + nameof(TechTreeLayoutSetupAssetSet), TechTreeLayoutSetupAssetSet,
+                    () => TechTreeLayoutSetupAssetSet.Data.WorksheetName,
+                    isAdditive => TechTreeLayoutSetupAssetSet.RefreshDataSetWithAssets(isAdditive: isAdditive)),
+                new WorksheetImport(nameof(TechTreeLayoutCategory1AssetSet), logPrefix + nameof(TechTreeLayoutCategory1AssetSet), TechTreeLayoutCategory1AssetSet,
+                    () => TechTreeLayoutCategory1AssetSet.Data.WorksheetName,
+                    isAdditive => TechTreeLayoutCategory1AssetSet.RefreshDataSetWithAssets(isAdditive: isAdditive)),
+                new WorksheetImport(nameof(TechTreeLayoutCategory2AssetSet), logPrefix + nameof(TechTreeLayoutCategory2AssetSet), TechTreeLayoutCategory2AssetSet,
+                    () => TechTreeLayoutCategory2AssetSet.Data.WorksheetName,
+                    isAdditive => TechTreeLayoutCategory2AssetSet.RefreshDataSetWithAssets(isAdditive: isAdditive)),
+                new WorksheetImport(nameof(TechTreeLayoutCategory3AssetSet), logPrefix + nameof(TechTreeLayoutCategory3AssetSet), TechTreeLayoutCategory3AssetSet,
+                    () => TechTreeLayoutCategory3AssetSet.Data.WorksheetName,
+                    isAdditive => TechTreeLayoutCategory3AssetSet.RefreshDataSetWithAssets(isAdditive: isAdditive)),
+                new WorksheetImport(nameof(TechTreeLayoutCategory4AssetSet), logPrefix + nameof(TechTreeLayoutCategory4AssetSet), TechTreeLayoutCategory4AssetSet,
+                    () => TechTreeLayoutCategory4AssetSet.Data.WorksheetName,
+                    isAdditive => TechTreeLayoutCategory4AssetSet.RefreshDataSetWithAssets(isAdditive: isAdditive))
+            };
+        }
+
+        #endregion Worksheet Imports
+
         #region Getters
 
         public PCTechTreePerksAssetSet PerkSet => PerkAssetSet;
@@ -137,6 +213,7 @@
 			perk.Initialize(perkAsset);
             perk.OnPerkUnlocked += OnPerkUnlocked;
 
+            // Add refuses a repeated ID; CheckPerkAssets names such IDs at import time.
             RuntimeState.PerksById.Add(perk.GetId(), perk);
 
 			return perk;
@@ -299,7 +376,8 @@
 		#region Refresh Methods
 
 		/// <summary>
-		/// Odin Inspector shows this as a button in the editor.
+		/// Odin Inspector shows this as a button in the editor. A successful import also lists the
+		/// added and removed perk IDs and runs CheckPerkAssets.
 		/// </summary>
 		[Button(nameof(RefreshPerks))]
 		public void RefreshPerks()
@@ -319,82 +397,62 @@
 		[Button(nameof(RefreshTechTreeLayout))]
 		public void RefreshTechTreeLayout()
         {
-            // One call covers all five layout worksheets, setup and categories 1 to 4.
-            RefreshAssetSet(GetDefaultRefreshTuple(TechTreeLayoutSetupAssetSet.Data.WorksheetName,
-                                                   TechTreeLayoutCategory1AssetSet.Data.WorksheetName,
-                                                   TechTreeLayoutCategory2AssetSet.Data.WorksheetName,
-                                                   TechTreeLayoutCategory3AssetSet.Data.WorksheetName,
-                                                   TechTreeLayoutCategory4AssetSet.Data.WorksheetName));
-        }
-
-		/// <summary>
-		/// Walks seven asset sets in a fixed order and skips any that are not assigned. For each of
-		/// the rest, ShouldRefreshAssetSet decides from the list whether to refresh it and whether
-		/// to do so additively. A failed refresh is silent; only success is logged.
+            // One request covers every assigned layout worksheet, setup and categories 1 to 4.
+            var request = new List<Tuple<string, bool>>();
+            foreach (var import in GetLayoutWorksheetImports())
+            {
+                if (!import.IsAssigned)
+                {
+                    Debug.LogWarning($"{import.LogPrefix} is not assigned, its worksheet is skipped!!!");
+                    continue;
+                }
+                request.AddRange(GetDefaultRefreshTuple(import.GetWorksheetName()));
+            }
+
+            if (request.Count > 0)
+            {
+                RefreshAssetSet(request);
+            }
+        }
+
+		/// <summary>
+		/// Walks the seven sets of GetWorksheetImports in order and skips any that are not assigned.
+		/// For each of the rest, ShouldRefreshAssetSet decides from the list whether to refresh it
+		/// and whether to do so additively. Success and failure are both logged per set, and a
+		/// failure does not stop the sets after it.
 		/// </summary>
 		public void RefreshAssetSet(List<Tuple<string, bool>> fileNamesWithIsAdditive)
         {
-			if(PerkAssetSet)
-            {
-            if (ShouldRefreshAssetSet(fileNamesWithIsAdditive, PerkAssetSet.Data.WorksheetName, out var isAdditive))
-            {
-                if (PerkAssetSet.RefreshDataSetWithAssets(isAdditive: isAdditive))
-                    Debug.Log("PCTechTreeManager.RefreshPerks: Refresh successful!!!");
-            }
-            }
-
-            if (CategoryAssetSet)
-            {
-            if (ShouldRefreshAssetSet(fileNamesWithIsAdditive, CategoryAssetSet.Data.WorksheetName, out var isAdditive))
-            {
-				if (CategoryAssetSet.RefreshDataSetWithAssets(isAdditive: isAdditive))
-					Debug.Log("PCTechTreeManager.RefreshTechTreeCategories: Refresh successful!!!");
-            }
-            }
-
-			if (TechTreeLayoutSetupAssetSet)
-            {
-                if (ShouldRefreshAssetSet(fileNamesWithIsAdditive, TechTreeLayoutSetupAssetSet.Data.WorksheetName, out var isAdditive))
+            int refreshedCount = 0;
+            var failedSets = new List<string>();
+
+            foreach (var import in GetWorksheetImports())
+            {
+                if (!import.IsAssigned)
+                    continue;
+
+                if (!ShouldRefreshAssetSet(fileNamesWithIsAdditive, import.GetWorksheetName(), out var isAdditive))
+                    continue;
+
+                if (import.Refresh(isAdditive))
                 {
-                    if (TechTreeLayoutSetupAssetSet.RefreshDataSetWithAssets(isAdditive: isAdditive))
-                        Debug.Log("PCTechTreeManager.RefreshTechTreeLayout: TechTreeLayoutSetupAssetSet Refresh successful!!!");
+                    refreshedCount++;
+                    Debug.Log($"{import.LogPrefix} Refresh successful!!!");
                 }
-            }
-
-            if (TechTreeLayoutCategory1AssetSet)
-            {
-                if (ShouldRefreshAssetSet(fileNamesWithIsAdditive, TechTreeLayoutCategory1AssetSet.Data.WorksheetName, out var isAdditive))
+                else
                 {
-                    if (TechTreeLayoutCategory1AssetSet.RefreshDataSetWithAssets(isAdditive: isAdditive))
-                        Debug.Log("PCTechTreeManager.RefreshTechTreeLayout: TechTreeLayoutCategory1AssetSet Refresh successful!!!");
+                    failedSets.Add(import.SetName);
+                    Debug.LogWarning($"{import.LogPrefix} Refresh failed!!!");
                 }
             }
 
-            if (TechTreeLayoutCategory2AssetSet)
-            {
-                if (ShouldRefreshAssetSet(fileNamesWithIsAdditive, TechTreeLayoutCategory2AssetSet.Data.WorksheetName, out var isAdditive))
-                {
-                    if (TechTreeLayoutCategory2AssetSet.RefreshDataSetWithAssets(isAdditive: isAdditive))
-                        Debug.Log("PCTechTreeManager.RefreshTechTreeLayout: TechTreeLayoutCategory2AssetSet Refresh successful!!!");
-                }
-            }
-
-            if (TechTreeLayoutCategory3AssetSet)
-            {
-                if (ShouldRefreshAssetSet(fileNamesWithIsAdditive, TechTreeLayoutCategory3AssetSet.Data.WorksheetName, out var isAdditive))
-                {
-                    if (TechTreeLayoutCategory3AssetSet.RefreshDataSetWithAssets(isAdditive: isAdditive))
-                        Debug.Log("PCTechTreeManager.RefreshTechTreeLayout: TechTreeLayoutCategory3AssetSet Refresh successful!!!");
-                }
-            }
-
-            if (TechTreeLayoutCategory4AssetSet)
-            {
-                if (ShouldRefreshAssetSet(fileNamesWithIsAdditive, TechTreeLayoutCategory4AssetSet.Data.WorksheetName, out var isAdditive))
-                {
-                    if (TechTreeLayoutCategory4AssetSet.RefreshDataSetWithAssets(isAdditive: isAdditive))
-                        Debug.Log("PCTechTreeManager.RefreshTechTreeLayout: TechTreeLayoutCategory4AssetSet Refresh successful!!!");
-                }
+            // For a single sheet the line above already says everything.
+            if (refreshedCount + failedSets.Count > 1)
+            {
+                if (failedSets.Count > 0)
+                    Debug.LogWarning($"PCTechTreeManager.RefreshAssetSet: {refreshedCount} refreshed, {failedSets.Count} failed: {string.Join(", ", failedSets)}");
+                else
+                    Debug.Log($"PCTechTreeManager.RefreshAssetSet: {refreshedCount} refreshed, none failed");
             }
         }
 
@@ -436,5 +494,78 @@
 		}
 
 		#endregion GetOrCreateAsset
+
+		#region Perk Asset Checks
+
+		/// <summary>
+		/// Re-imports the perk assets, then reports changed IDs and checks the result. Problems are
+		/// only logged; the return value says whether the worksheet itself was refreshed.
+		/// </summary>
+		private bool RefreshPerkAssetSet(bool isAdditive)
+		{
+			// Copied as strings, since the import may write into the same asset objects.
+			var idsBefore = GetPerkAssetIds();
+			if (!PerkAssetSet.RefreshDataSetWithAssets(isAdditive: isAdditive))
+			{
+				return false;
+			}
+
+			var idsAfter = GetPerkAssetIds();
+			var addedIds = idsAfter.Except(idsBefore).ToList();
+			var removedIds = idsBefore.Except(idsAfter).ToList();
+
+			if (addedIds.Count > 0)
+				Debug.Log($"PCTechTreeManager.RefreshPerks: Added perk IDs: {string.Join(", ", addedIds)}");
+			// A warning, because other code looks perks up by literal ID.
+			if (removedIds.Count > 0)
+				Debug.LogWarning($"PCTechTreeManager.RefreshPerks: Removed perk IDs: {string.Join(", ", removedIds)}");
+
+			CheckPerkAssets();
+			return true;
+		}
+
+		/// <summary>
+		/// Logs one warning per problem that would break or weaken the tree built by Initialize.
+		/// </summary>
+		[Button(nameof(CheckPerkAssets))]
+		public void CheckPerkAssets()
+		{
+			var ids = GetPerkAssetIds();
+			var problems = new List<string>();
+
+			int missingIdCount = ids.Count(id => string.IsNullOrEmpty(id));
+			if (missingIdCount > 0)
+				problems.Add($"{missingIdCount} perk entries have no ID");
+
+			foreach (var sameId in ids.Where(id => !string.IsNullOrEmpty(id)).GroupBy(id => id).Where(group => group.Count() > 1))
+				problems.Add($"ID '{sameId.Key}' is used by {sameId.Count()} perk assets");
+
+			if (_RadioTowerPerk != null && !ids.Contains(_RadioTowerPerk.Data.ID))
+				problems.Add($"RadioTowerPerk '{_RadioTowerPerk.Data.ID}' is not in the perk set");
+
+			if (!ids.Contains(MushroomPickersHut_NodeID) && !ids.Contains(MushroomPickersHutReplacement_NodeID))
+				problems.Add($"neither '{MushroomPickersHut_NodeID}' nor its replacement '{MushroomPickersHutReplacement_NodeID}' is in the perk set");
+
+			foreach (var problem in problems)
+				Debug.LogWarning($"PCTechTreeManager.CheckPerkAssets: {problem}");
+
+			if (problems.Count == 0)
+				Debug.Log($"PCTechTreeManager.CheckPerkAssets: {ids.Count} perk assets checked, no problems found");
+		}
+
+		/// <summary>
+		/// One entry per perk asset, repeats included. An empty slot in the set yields null.
+		/// </summary>
+		private List<string> GetPerkAssetIds()
+		{
+			var ids = new List<string>();
+			foreach (var perkAsset in PerkAssetSet.GetAssets())
+			{
+				ids.Add(perkAsset == null ? null : perkAsset.Data.ID);
+			}
+			return ids;
+		}
+
+		#endregion Perk Asset Checks
 	}
 }
